The background correction always fits a second-order surface to the background pixels. When that is more freedom than the background supports, the surface can follow bumps instead of the illumination. Users should be able to ask for a constant or a plane instead, with today's surface remaining the default.

Today `correctBackground` fixes `terms` at 6 and always builds a second-order polynomial: a constant, u, v, u², uv and v². These are solved by Gauss-Jordan elimination on the normal equations. A term is dropped only when no pivot can be found for it, meaning the background points cannot determine it at all. Nothing lets a caller choose a simpler model. A shading that is really a tilt or a constant offset still gets curvature terms. Where the background samples are uneven, for example when cells fill the middle of the field, those terms can bend the surface at the corners.

I want to keep the existing five-argument signature so the viewer's call behaves exactly as before. That method will forward to a new overload taking an `order` of 0, 1 or 2. Order 0 gives 1 term, order 1 gives 3 (a + b x + c y), and order 2 gives 6. `terms` stops being a constant. The arrays are sized from it, and the elimination and evaluation loops already run to `terms`, so they need no change. `polynomialTerms` currently writes all six entries unconditionally. It must fill only as many entries as the array passed in holds. Because the linear terms come before the quadratic ones, the lower orders are simply prefixes of the full list. That is why a truncated array works, and it is simpler than a separate term builder per order.

An order outside 0..2 throws `ArgumentOutOfRangeException` instead of silently clamping. Order 2 keeps `terms` at 6 and fills the same t as before, so results for existing callers are identical. The tolerance still scales with `normal[0, 0]`, which is the background point count for every order.

Example: a 3×1 image with values 0, 10, 0 and threshold 100, so every pixel is background. The scaled u values are 0, 0.5 and 1, and v is always 0, so the v terms have no pivot. Today, and with order 2, the fit is 40u − 40u², and the surface is 0, 10, 0. With order 1 the least-squares plane has b = 0 and a = 10/3, giving about 3.33 at every pixel. Order 0 gives the same mean. A test should pin those three cases and the exception for order 3.

@@ -38,14 +38,26 @@
         }
 
         /// <summary>
-        /// The second-order polynomial surface a + b x + c y + d x^2 + e x y + f y^2 fitted by
-        /// least squares to the background, the pixels at or below threshold, and evaluated at
-        /// every pixel. A term that the background points cannot determine is left out. The
-        /// batch flag is not used.
+        /// The second-order background surface; see the overload with an order.
         /// </summary>
         public static double[,] correctBackground(int[,] image, int xdim, int ydim, bool batch, int threshold)
         {
-            const int terms = 6;
+            return correctBackground(image, xdim, ydim, batch, threshold, 2);
+        }
+
+        /// <summary>
+        /// The polynomial surface of the given order, 0 (a), 1 (a + b x + c y) or 2
+        /// (a + b x + c y + d x^2 + e x y + f y^2), fitted by least squares to the background,
+        /// the pixels at or below threshold, and evaluated at every pixel. A term that the
+        /// background points cannot determine is left out. The batch flag is not used.
+        /// </summary>
+        public static double[,] correctBackground(int[,] image, int xdim, int ydim, bool batch, int threshold, int order)
+        {
+            if (order < 0 || order > 2)
+            {
+                throw new ArgumentOutOfRangeException("order", "The order of the background surface must be 0, 1 or 2.");
+            }
+            int terms = order == 0 ? 1 : order == 1 ? 3 : 6;
             double[,] normal = new double[terms, terms + 1];
             double[] t = new double[terms];
             for (int y = 0; y < ydim; y++)
@@ -132,11 +144,17 @@
             double u = (double)x / Math.Max(1, xdim - 1);
             double v = (double)y / Math.Max(1, ydim - 1);
             t[0] = 1;
-            t[1] = u;
-            t[2] = v;
-            t[3] = u * u;
-            t[4] = u * v;
-            t[5] = v * v;
+            if (t.Length > 1)
+            {
+                t[1] = u;
+                t[2] = v;
+            }
+            if (t.Length > 3)
+            {
+                t[3] = u * u;
+                t[4] = u * v;
+                t[5] = v * v;
+            }
         }
     }
 }
